On SQL Server, ChecarIntegridadeTabela makes more trips to the database than its work needs. It sends three separate commands to look after two columns, and one of them repeats the IdEmitente check word for word. On a table that is already up to date, every call still pays for all three, with the transaction held open throughout. The check should reach the database once per call, apart from opening and closing the transaction, and look for each column only once. It must still add IdEmitente int and DataHora DateTime when missing, all or nothing, stay safe to repeat, and let failures reach the caller.

ChecarIntegridadeTabela makes sure NotaFiscalServico has two columns, IdEmitente and DataHora. It fills a StringBuilder with a guarded ALTER, turns it into a query, calls ExecuteUpdate, clears the builder and starts again. This happens three times inside one transaction. The statements are cheap in themselves; what costs is the number of times the method waits for the server, because each ExecuteUpdate is its own command and the next one cannot start until it returns.

The second of those commands has no work to do at all. Its text is identical to the first: same table, same COLUMN_NAME = 'IdEmitente', same ADD IdEmitente int. By the time it runs, the first command has either found the column or created it in the same transaction, so the guard is always false. It looks like a copied block whose column name never got changed. I can't tell from these lines whether a third column was once meant, and I won't guess at one; the two columns actually handled are the ones I keep.

Dropping the duplicate alone would bring three commands down to two. The remaining two don't depend on each other either: neither reads a result, the row count from ExecuteUpdate is ignored, and the DataHora guard doesn't care what happened to IdEmitente. T-SQL accepts several IF ... BEGIN ... END statements in a row in one batch, and neither statement refers to a column that the other creates, so there is no trouble with the batch being compiled before the columns exist. Both can therefore travel in a single command.

Take a database where both columns are present, which is probably the usual case after the first run. Today the call sends three commands and evaluates three INFORMATION_SCHEMA lookups, two of them for IdEmitente, and changes nothing. Afterwards it sends one command with two lookups and also changes nothing. On a database with neither column, today the first command adds IdEmitente, the second finds it and does nothing, and the third adds DataHora. Afterwards the one command adds IdEmitente and then DataHora, in that order, and the table ends up the same.

I considered a read beforehand that skips the transaction entirely when nothing is missing. That would save the begin and commit on an up-to-date table, but it would put an extra query in front of the ALTERs when something is missing, and the guards would still have to stay in case another process adds a column between the read and the ALTER. Remembering in a static field that the check has already passed is another option, but it ties the answer to the process rather than to the database behind the session. One guarded batch keeps the present logic and removes the waste, so I stop there.

The text can also be assembled before BeginTransaction, since it depends on nothing the transaction provides. Building a few strings takes almost no time, so this is a small gain, but it leaves only the database work between begin and commit. The builder then belongs inside the SQL Server branch, which means any other TipoBanco returns without allocating one. To write the guard once, I put it in a small private method, AcrescentarColuna, that takes the builder, the column name and the type and appends the same seven lines as today. With the column name as an argument, the slip that caused the duplicate is harder to repeat. The lines it produces for IdEmitente and DataHora match the current ones character for character.

Failure handling deserves a look, because two statements now share a command. If the second ALTER fails, ExecuteUpdate throws, the catch rolls back and rethrows, and IdEmitente is undone along with it, just as today. If the first fails with an error that doesn't end the batch, the server may go on to try the second before the exception surfaces. The rollback covers that too, though the exception could then carry both messages instead of only the first. The rethrow itself stays as it is.

The command timeout now spans both statements rather than each on its own. Both columns are added as nullable with no default, which SQL Server handles as a metadata change, so I don't expect the longer batch to matter except when something else is holding a lock on the table, and in that case today's first command would wait as well.

The surrounding comments need attention, since several speak of batches in the plural or explain why the builder is cleared between them. The header should say that both ALTERs go out together, the note on the transaction should talk about the two ALTERs, and the explanation of the guard should sit beside the guard. For callers nothing moves: the container registers this class for IRepositorioNotaServico, and the public method keeps its name and signature.

A test against a real SQL Server database should start with neither column, then with only IdEmitente, then with only DataHora, and check that both exist afterwards with types int and datetime. A second call should succeed and leave the table alone. Counting the commands sent through the session should give exactly one per call, and a forced failure on DataHora should leave IdEmitente absent as well.

@@ -1,7 +1,7 @@
 /*
  * Adds the IdEmitente and DataHora columns to the NotaFiscalServico table on SQL Server when
- * INFORMATION_SCHEMA shows they are missing. It runs each guarded ALTER inside one transaction on
- * the session from RepositorioBase. Other database types are left unchanged. Because every
+ * INFORMATION_SCHEMA shows they are missing. It sends both guarded ALTERs as one batch, inside a
+ * transaction on the session from RepositorioBase. Other database types are left unchanged. Because every
  * statement checks for the column first, the method can be called again without error.
  */
 using NHibernate;
@@ -25,58 +25,26 @@
         /// </summary>
         public void ChecarIntegridadeTabela()
         {
-            var sql = new StringBuilder();
-            // Only SQL Server is handled, since the batches use T-SQL IF/BEGIN/END and
+            // Only SQL Server is handled, since the batch uses T-SQL IF/BEGIN/END and
             // INFORMATION_SCHEMA; for any other TipoBanco the method returns without touching the
             // session.
             if (NHibernateHelper.Tipo == TipoBanco.SqlServer)
             {
-                // All batches share one transaction, so a failure in a later one rolls back the
-                // columns added by earlier ones.
+                // Every column goes into the same batch, so the check costs one command however many
+                // columns it covers. The text is assembled before the transaction is opened.
+                var sql = new StringBuilder();
+                AcrescentarColuna(sql, "IdEmitente", "int");
+                AcrescentarColuna(sql, "DataHora", "DateTime");
+
+                // Both ALTERs share one transaction, so a failure in the second rolls back the
+                // column added by the first.
                 using (var transacao = Session.BeginTransaction())
                 {
                     try
                     {
-
-                        // The IF NOT EXISTS guard turns the batch into a no-op when the column is
-                        // already present, for example on a second run.
-                        sql.AppendLine("IF NOT EXISTS (Select 1 from INFORMATION_SCHEMA.Columns ");
-                        sql.AppendLine("                Where TABLE_NAME = 'NotaFiscalServico'");
-                        sql.AppendLine("                  and COLUMN_NAME = 'IdEmitente')");
-                        sql.AppendLine("   BEGIN");
-                        sql.AppendLine("     ALTER TABLE NotaFiscalServico");
-                        sql.AppendLine("     ADD IdEmitente int");
-                        sql.AppendLine("   END");
-
                         var consultaSql = base.Session.CreateSQLQuery(sql.ToString());
                         // ExecuteUpdate sends the raw SQL straight to the database, and its
                         // returned row count is not used.
-                        consultaSql.ExecuteUpdate();
-
-                        sql.Clear();
-                        sql.AppendLine("IF NOT EXISTS (Select 1 from INFORMATION_SCHEMA.Columns ");
-                        sql.AppendLine("                Where TABLE_NAME = 'NotaFiscalServico'");
-                        sql.AppendLine("                  and COLUMN_NAME = 'IdEmitente')");
-                        sql.AppendLine("   BEGIN");
-                        sql.AppendLine("     ALTER TABLE NotaFiscalServico");
-                        sql.AppendLine("     ADD IdEmitente int");
-                        sql.AppendLine("   END");
-
-                        consultaSql = base.Session.CreateSQLQuery(sql.ToString());
-                        consultaSql.ExecuteUpdate();
-
-                        // The shared builder is cleared before each new batch; without this, the
-                        // previous statements would be sent again ahead of the new one.
-                        sql.Clear();
-                        sql.AppendLine("IF NOT EXISTS (Select 1 from INFORMATION_SCHEMA.Columns ");
-                        sql.AppendLine("                Where TABLE_NAME = 'NotaFiscalServico'");
-                        sql.AppendLine("                  and COLUMN_NAME = 'DataHora')");
-                        sql.AppendLine("   BEGIN");
-                        sql.AppendLine("     ALTER TABLE NotaFiscalServico");
-                        sql.AppendLine("     ADD DataHora DateTime");
-                        sql.AppendLine("   END");
-
-                        consultaSql = base.Session.CreateSQLQuery(sql.ToString());
                         consultaSql.ExecuteUpdate();
 
                         transacao.Commit();
@@ -90,5 +58,21 @@
             }
         }
 
+        /// <summary>
+        /// Acrescenta ao lote o comando que cria a coluna, caso ela ainda não exista na tabela.
+        /// </summary>
+        private static void AcrescentarColuna(StringBuilder lote, string coluna, string tipo)
+        {
+            // The IF NOT EXISTS guard turns the statement into a no-op when the column is already
+            // present, for example on a second run.
+            lote.AppendLine("IF NOT EXISTS (Select 1 from INFORMATION_SCHEMA.Columns ");
+            lote.AppendLine("                Where TABLE_NAME = 'NotaFiscalServico'");
+            lote.AppendLine("                  and COLUMN_NAME = '" + coluna + "')");
+            lote.AppendLine("   BEGIN");
+            lote.AppendLine("     ALTER TABLE NotaFiscalServico");
+            lote.AppendLine("     ADD " + coluna + " " + tipo);
+            lote.AppendLine("   END");
+        }
+
     }
 }
